The pressure-relief results page offers page-level properties for time, temperature, pressure and total mass, so its markup can bind something outside the rows for each of them. B_VFRAC has none and can only be reached from inside a row. Give it the same page-level access, named in the pattern of the other four, so that column can be headed like the rest. Existing properties and grid rows must behave as before.

The view model follows a two-step pattern that its opening comment spells out. Four properties alias output vectors under short names, and four lbtu*_var1 properties point at those aliases instead of going to @main. The vectors covered are B_PRES, TIME_ACCUM, B_TEMP and TOTAL-MASS. The same comment says each grid item also reads B_VFRAC, so the grid has five quantities while the page level knows only four. Markup that wants to bind anything for B_VFRAC outside a row has no property to name.

I follow the existing pattern in full: an alias called VFRACoutp with the path "@main.Output.B_VFRAC", and lbtuVFrac_var1 with the path "@VFRACoutp". A shorter route would be a single lbtu property aimed directly at @main, but that would break the rule the opening comment states for that group, and the next reader would wonder why one member differs. Both new properties get a declaration and a get-only wrapper that returns GetValue as object, just as TOTALoutp and lbtuTimeUnits_var1 do. I put them between those two, where the aliases end and the lbtu group begins, so the alias still stands ahead of the property that uses it.

Take a binding to lbtuVFrac_var1 as an example. Today the view model has no property of that name, so the binding finds nothing to read. Afterwards the getter calls GetValue with its declaration, whose path "@VFRACoutp" leads to the alias, and the alias leads to "@main.Output.B_VFRAC". A binding to lbtuTimeUnits_var1, by contrast, goes through the same wrapper before and after, because I leave its declaration and getter alone.

I do not redirect the row cells through the new alias. They already reach B_VFRAC on their own, and changing their path would add risk without giving the page anything new. The opening comment does need care, though: its two counts of four become five, B_VFRAC joins the list of aliased vectors, and the sentence about rows has to say that items take B_VFRAC straight from @main, since otherwise it would suggest they use the alias. Nothing changes on screen until the page markup binds the new property; that markup is a separate step, and whether the heading control copes well with this particular vector still has to be checked there.

The mistakes to guard against are in the strings, since the compiler does not check a registered name or a data path. A test should load a case with results, read VFRACoutp and lbtuVFrac_var1 from the view model, and confirm that both resolve to B_VFRAC. It should also confirm that each registered name matches its wrapper, and that the four existing lbtu properties still yield what they did. With no results present, the new pair should behave like the TOTALoutp pair, because it uses the same property kind and adds no handling of its own.

@@ -1,9 +1,9 @@
 /*
- * Supplies the view model and page for a grid of dynamic pressure-relief results. Four variable
- * properties alias the output vectors B_PRES, TIME_ACCUM, B_TEMP and TOTAL-MASS under short names.
- * Four lbtu*_var1 properties point at those aliases rather than at @main. A vector property yields
+ * Supplies the view model and page for a grid of dynamic pressure-relief results. Five variable
+ * properties alias the output vectors B_PRES, TIME_ACCUM, B_TEMP, TOTAL-MASS and B_VFRAC under short
+ * names. Five lbtu*_var1 properties point at those aliases rather than at @main. A vector property yields
  * one grdAccumP_GridData_ItemTemplate per row, with rows indexed from @BPRESoutp under the name
- * Row. Each item reads the @Row element of the aliased vectors and of B_VFRAC. All properties are
+ * Row. Each item reads the @Row element of those vectors, B_VFRAC straight from @main. All properties are
  * get-only GetValue wrappers, and the page binds the view model by setting ViewModelType before
  * InitializeComponent.
  */
@@ -45,6 +45,18 @@
 				{
 					DataPath = "@main.Output.TOTAL-MASS",
 				});
+		public static readonly CxvPropertyDeclaration VFRACoutp_Property =
+			CxvPropertyDeclaration.Register("VFRACoutp", typeof(MMPresRelief_Dynam2_AccumP_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Output.B_VFRAC",
+				});
+		public static readonly CxvPropertyDeclaration lbtuVFrac_var1_Property =
+			CxvPropertyDeclaration.Register("lbtuVFrac_var1", typeof(MMPresRelief_Dynam2_AccumP_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@VFRACoutp",
+				});
 		public static readonly CxvPropertyDeclaration lbtuTimeUnits_var1_Property =
 			CxvPropertyDeclaration.Register("lbtuTimeUnits_var1", typeof(MMPresRelief_Dynam2_AccumP_ViewModel),
 				new CxvVariableProperty
@@ -186,6 +198,20 @@
 				return GetValue(TOTALoutp_Property);
 			}
 		}
+		public object VFRACoutp
+		{
+			get
+			{
+				return GetValue(VFRACoutp_Property);
+			}
+		}
+		public object lbtuVFrac_var1
+		{
+			get
+			{
+				return GetValue(lbtuVFrac_var1_Property);
+			}
+		}
 		public object lbtuTimeUnits_var1
 		{
 			get
